When a grid download breaks off partway or is refused, Download returns Fail or Denied but leaves on disk whatever had already been written. The user then finds a grid under the chosen name that looks finished and may open it or build on it. A download that does not complete should leave behind no new grid files of its own. Files that were there before must never be removed, and a grid that arrived whole must stay even if its metadata cannot be fetched. Results and error reports stay as they are.

Download runs everything in one try block: it records lineage, opens a connection, calls DownloadGrid, strips the qualifier from the name and requests the metadata. The two catch blocks only translate the exception. A permission exception becomes Denied, and anything else goes to ErrorHandling.ReportExtractError and becomes Fail. Neither of them looks at the disk, so the method has no answer for a DownloadGrid call that throws after it has begun to write.

DownloadGrid may clean up after itself in some cases, but that has to be checked in the connection code, and nothing in this method relies on it or makes sure of it. A transfer that stops halfway can therefore probably leave a truncated grid under the exact name the user asked for. That is worse than having no file, because the name and extension suggest a usable result and the error message is soon forgotten.

The cleanup could go into the connection instead, but DownloadGridSection also calls DownloadGrid on a file connection, so a change there would reach an operation this task is not about. Another option is to download to a temporary name and rename on success. I reject that because a grid can consist of several files, an ERMapper header refers to its data file, and the lineage parameter already records the final name. Renaming would risk breaking those ties on the successful path, which works today.

What remains is to compare the folder before and after. Just before DownloadGrid I note which files belonging to this grid already exist. If the call throws, I look again and delete only those that were absent the first time. A plain existence test on the grid file alone would be shorter, but it would miss companion files and could not tell an old companion from a new one.

The comparison needs the path on disk, and unless the connection is local the name passed to DownloadGrid carries a qualifier. The code already strips it with FileUtil.strStripQualifiers, only it does so after the download, for the metadata. I move that step ahead of the download, so "mag.grd(GRD)" becomes "mag.grd" once and the same value serves both the lookup and the metadata request. It stays inside the try block, so an exception from it is still handled as it is now.

A file belongs to the grid if its name equals the grid name or begins with the grid name followed by a dot. With the ERMapper format, the data file that has the header's name without its extension counts too. The directory search uses a broad mask, so for "mag.grd" it also returns "magnetics.grd", but that name passes neither test and is ignored. Names are compared without regard to case, as is usual for files on Windows.

Take "mag.grd(GRD)" with no earlier files, where DownloadGrid writes "mag.grd" and "mag.grd.xml" and then throws an ordinary exception. Today both files stay and the result is Fail. With the change the first lookup is empty, the second finds both, both are deleted, and the result is still Fail. Now take "mag.ers(ERM)" in the ERMapper format, with an unrelated file "mag" already in the folder. If the call writes "mag.ers" and is then denied, only "mag.ers" goes; "mag" was in the first set and stays, and the result is still Denied.

Cleanup must stop applying once DownloadGrid returns. The metadata request sits in the same try block, so its failure also lands in one of the catch blocks, and deleting a complete grid over missing metadata would be a real loss. I clear the earlier set right after the download, and a cleared set means there is nothing to remove. The result in that case remains Fail or Denied, as now. The same empty state covers exceptions thrown before the download starts, for instance while creating the connection.

The lookup must never turn a working download into a failing one. If the folder cannot be read or does not exist yet, it yields null and the cleanup is skipped, which is today's behaviour. I prefer that to treating an unreadable folder as empty, because a network folder that comes back a moment later would then make old files look new. Deletion is equally forgiving: a file that is still locked is left in place, and the others are still tried. In the general catch block I clean up before reporting, so the folder is already tidy when the user reads the message.

Two limits remain. If a grid of the same name existed and the failed download has partly overwritten it, it stays in that state, since I cannot restore it and must not delete it. Also, DownloadGrid probably does more than write files, so an exception late in that call removes a grid that may have been whole. The caller is told Fail or Denied in that case anyway, so having no file agrees with the answer.

Tests should use a connection that writes files and then throws. They should pin down that new files disappear for both Denied and Fail, that earlier files with matching names survive, that "magnetics.grd" is untouched, and that an ERMapper data file is removed along with its header. One more case should let the download succeed and the metadata request throw, and check that the grid is still there. A last one should hold a file open and confirm that the result does not change.

@@ -3,10 +3,12 @@
  * through a file connection and requests metadata under the name with its qualifier removed. The
  * constructor picks both the name and the extraction format, and Download only reads them.
  * Download first records lineage parameters, then downloads, then fetches metadata. A permission
- * exception returns Denied; any other exception is reported and returns Fail.
+ * exception returns Denied; any other exception is reported and returns Fail. If the grid download
+ * itself throws, the grid files it created are removed; files that existed before are kept.
  */
 using ConnectionType = Ixritra.PELNELIA.GX.Connection.CatalogType;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixritra;
 using Ixritra.Desktop.GXNet;
@@ -65,6 +67,10 @@
     public DownloadResult Download()
     {
       DownloadResult result = DownloadResult.Success;
+      string strippedName = null;
+
+      // Set only while the grid itself is being downloaded; null means there is nothing to remove.
+      HashSet<string> filesBefore = null;
 
       try
       {
@@ -74,27 +80,83 @@
 
         var connection = FileConnector.CreateFileConnection(datasetServerLink.Url, datasetServerLink.ServerConnection.Token, datasetServerLink.ServerConnection.Type);
 
+        // Removing the qualifier gives the bare path, e.g. "mag.grd(GRD)" becomes "mag.grd". It
+        // locates the grid on disk and names the metadata.
+        strippedName = qualifiedGridFileName;
+        FileUtil.strStripQualifiers(ref strippedName);
+
+        filesBefore = FindGridFiles(strippedName);
+
         // The third argument is the inverse of NewMap.
         connection.DownloadGrid(datasetServerLink.DatasetIdentifier, qualifiedGridFileName, !extractInformation.NewMap, asDocument, format, extractInformation.ExtractExtents, resolution);
 
-        // Removing the qualifier names the metadata after the bare path, e.g. "mag.grd(GRD)"
-        // becomes "mag.grd".
-        string strippedName = qualifiedGridFileName;
-        FileUtil.strStripQualifiers(ref strippedName);
+        // The grid is complete, so a metadata failure must not remove it.
+        filesBefore = null;
 
         DownloadMetadata.Download(datasetServerLink, extractInformation, strippedName);
       }
       catch (ExtractionPermissionException)
       {
+        RemoveIncompleteGrid(strippedName, filesBefore);
         result = DownloadResult.Denied;
       }
       catch (Exception ex)
       {
+        RemoveIncompleteGrid(strippedName, filesBefore);
         ErrorHandling.ReportExtractError(ex, extractInformation.DatasetTitle);
 
         result = DownloadResult.Fail;
       }
       return result;
     }
+
+    // Finds the files on disk that belong to the grid, e.g. "mag.grd" and "mag.grd.xml" for
+    // "mag.grd". An ERMapper header such as "mag.ers" also has a data file named "mag". Returns
+    // null when the folder cannot be read, because a download must not depend on this lookup.
+    private HashSet<string> FindGridFiles(string gridPath)
+    {
+      try
+      {
+        string fullPath = Path.GetFullPath(gridPath);
+        string gridName = Path.GetFileName(fullPath);
+        string dataName = Path.GetFileNameWithoutExtension(fullPath);
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string file in Directory.GetFiles(Path.GetDirectoryName(fullPath), dataName + _n("*")))
+        {
+          string name = Path.GetFileName(file);
+          if (name.Equals(gridName, StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith(gridName + _n("."), StringComparison.OrdinalIgnoreCase) ||
+            (format == GridExtractionFormats.ERMapper && name.Equals(dataName, StringComparison.OrdinalIgnoreCase)))
+            files.Add(file);
+        }
+        return files;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    // Deletes the grid files that have appeared since filesBefore was taken.
+    private void RemoveIncompleteGrid(string gridPath, HashSet<string> filesBefore)
+    {
+      var newFiles = filesBefore == null ? null : FindGridFiles(gridPath);
+      if (newFiles == null)
+        return;
+
+      newFiles.ExceptWith(filesBefore);
+      foreach (string file in newFiles)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (Exception)
+        {
+          // A file that is still in use stays; the download result matters more.
+        }
+      }
+    }
   }
 }
